The two ending cutscenes can only be watched to the end. Once the chain starts, the 9_1 ending runs through four conversation popups with fixed waits between them, and the 9_2 ending runs through three before it reaches its branch. A player who has already seen an ending has no way to get past it.

Both scenes should offer an optional skip on a key press once the scene has begun. Skipping 9_1 should go straight to the main-mode ending. Skipping 9_2 should go straight to its normal-or-hidden branch, so the hidden route is still honoured. A skipped scene must not carry on behind the jump. The host should be able to turn skipping off or change the key.

Each class drives its scene by string-named Invoke calls and by tagged callbacks from the shared popups and the black cover. csEventTileMap_9_1 starts with AnimationType1 in SettingDoneListener. After that it waits on the START cover callback and on the CONV_TYPE1 to CONV_TYPE4 popup closes, and it ends in MoveEnding, which writes IS_ENDING_MAIN_MODE as "Y" and loads SceneMain. csEventTileMap_9_2 runs FIRST_CONV, SECOND_CONV and THIRD_CONV. One second after THIRD_CONV closes, AnimationType5 reads Event_Current_Ending_Hidden. It then either calls TempMoveMap towards TileMap_9_1_generated or schedules ShowShadow and MoveEnding. No input is read anywhere in either class, so the only way forward is through every popup and every delay.

I want a skip that is a property of each scene's own chain, not a general mechanism. The right target differs per class. For 9_1 the whole chain has one outcome, so skipping means calling MoveEnding. For 9_2 the outcome depends on the stored flag. Calling MoveEnding there would silently throw away the hidden route, so the skip has to land on AnimationType5 and let it branch as usual. Both classes write their "done" flag in Start, Event_Ending_Type_Done_Hidden and Event_Ending_Type_Done_Real, so a skip still records that the ending was reached.

Input comes from a MonoBehaviour Update that checks Input.GetKeyDown against a public KeyCode, defaulting to KeyCode.Escape. Escape also reports the Android back button. I keep the key as a field because other UI in the game probably reacts to that key as well, and the host may need a different one. A public bool, on by default, lets the host force the full scene. The host adds these components with AddComponent and sets only the tracking object and animators, so the field initialisers supply the defaults and nothing it does today changes. The actual jump sits in a public SkipEvent method, so an on-screen button could call it later without going through the keyboard.

The jump must stop the rest of the chain. Pending steps are Invoke calls, and the no-argument CancelInvoke drops all of them on this behaviour. That includes a pending AnimationType5 in 9_2, or a pending MoveEnding in 9_1, which are then run directly. A popup or cover animation that is already on screen will still call back when it finishes, though, and its tag handler would schedule the next steps all over again. So 9_1 sets a skipped flag, and both MessagePopupCloseTag and BlackCoverDisableAnimationDoneTag return early once it is set. The START guard matters because AnimationType1's cover animation is probably still playing if the player skips in the first moments.

For 9_2 the better flag is "the branch has been taken", set at the top of AnimationType5. It covers the natural path as well as the skip. A skip after AnimationType5 has already called TempMoveMap or scheduled MoveEnding would otherwise run the branch a second time. MessagePopupCloseTag returns early on that flag, so a FIRST_CONV or SECOND_CONV popup that closes after the skip cannot start AnimationType2 or AnimationType3 again. I leave BlackCoverEnableAnimationDoneTag alone, since it only logs. The "This_Is_Ending" tag from ShowShadow goes nowhere today either.

Skipping must not happen before the scene is set up. In 9_2, AnimationType5 needs mInfoController from Start, and neither scene has shown anything before SettingDoneListener. So each class sets a started flag in SettingDoneListener, and SkipEvent returns until it is set. SkipEvent also returns once it has already run, which makes holding or repeating the key harmless.

Here are two worked examples. In 9_1, suppose the player presses Escape while the CONV_TYPE2 popup is open. Today nothing happens: the player must close it, wait for AnimationType6 and AnimationType7, and go on through CONV_TYPE3 and CONV_TYPE4. With the skip, nothing is pending, and MoveEnding runs at once: IS_ENDING_MAIN_MODE becomes "Y" and SceneMain loads. In 9_2 with Event_Current_Ending_Hidden equal to "Y", suppose the player presses Escape while SECOND_CONV is open. The branch runs immediately and TempMoveMap gets NAME TileMap_9_1_generated, direction LEFT, X "11", Y "17". With any other value, ShowShadow starts at once and MoveEnding follows 1.2 seconds later, the same tail as the natural path.

One edge remains in 9_2. Skipping before AnimationType1_2 has run means DisableAnimation was never called, so the cover probably stays on through TempMoveMap or the shadow. That is acceptable for a jump to the end, but it should be checked in the hidden-route map. A popup left open at the moment of the skip is probably torn down by the level load or map move. I do not close it by hand, because nothing in these classes has a handle on it.

The new fields' comments and the SkipEvent summaries describe the skip. The existing comments stay true: the MessagePopupCloseTag and AnimationType5 comments still describe the unskipped flow. A test should pin down four things. First, with the flag left at its default, SkipEvent before SettingDoneListener does nothing. Second, in 9_1, SkipEvent after it loads SceneMain with IS_ENDING_MAIN_MODE set. Third, a later CONV_TYPE close after a skip schedules nothing. Fourth, in 9_2 a skip followed by the natural THIRD_CONV close runs the branch only once, for both values of Event_Current_Ending_Hidden.

@@ -25,6 +25,14 @@
 	public Animator mGirlAnimator;
 	public Animator mDevilAnimator;
 
+	// Pressing mSkipKey once the chain has begun jumps straight to MoveEnding; clear mAllowSkip
+	// to force the full scene.
+	public bool mAllowSkip = true;
+	public KeyCode mSkipKey = KeyCode.Escape;
+
+	bool mStarted = false;
+	bool mSkipped = false;
+
 	void Start () {
 		mPlayObject 	= GameObject.Find( "PlayGameController" );
 		mPlayController = mPlayObject.GetComponent<csPlayGameController>();
@@ -52,10 +60,40 @@
 		// Invoke finds methods by their string name, so renaming any AnimationType method silently
 		// breaks the chain; a zero delay still defers the call.
 		Invoke( "AnimationType1", 0f );
+		mStarted = true;
+	}
+
+	void Update()
+	{
+		if( mAllowSkip && Input.GetKeyDown( mSkipKey ) )
+		{
+			SkipEvent();
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending step and runs MoveEnding at once, without the 1.2 second wait.
+	/// </summary>
+	public void SkipEvent()
+	{
+		if( !mStarted || mSkipped )
+		{
+			return;
+		}
+
+		mSkipped = true;
+		CancelInvoke();
+		MoveEnding();
 	}
 
 	public void MessagePopupCloseTag( string _tag )
 	{
+		// A popup that closes after a skip must not restart the chain.
+		if( mSkipped )
+		{
+			return;
+		}
+
 		// AnimationType3 opens CONV_TYPE1, so closing it starts the girl animation at once and the
 		// next popup 1 second later; an unknown tag does nothing.
 		if( _tag == "CONV_TYPE1" )
@@ -88,6 +126,11 @@
 
 	public void BlackCoverDisableAnimationDoneTag( string _tag )
 	{
+		if( mSkipped )
+		{
+			return;
+		}
+
 		// START comes from AnimationType1; the tracking animation starts at once and the first
 		// line waits 3 seconds.
 		if( _tag == "START" )
@@ -211,6 +254,14 @@
 	public csGameInfoController mInfoController;
 	public csCharacterController mPlayerController;
 
+	// Pressing mSkipKey before the branch jumps straight to AnimationType5, so the hidden route
+	// is still honoured; clear mAllowSkip to force the full scene.
+	public bool mAllowSkip = true;
+	public KeyCode mSkipKey = KeyCode.Escape;
+
+	bool mStarted = false;
+	bool mEndingStarted = false;
+
 	void Start () {
 		mPlayObject 	= GameObject.Find( "PlayGameController" );
 		mPlayController = mPlayObject.GetComponent<csPlayGameController>();
@@ -224,6 +275,29 @@
 	public void SettingDoneListener()
 	{
 		Invoke( "AnimationType1", 0f );
+		mStarted = true;
+	}
+
+	void Update()
+	{
+		if( mAllowSkip && Input.GetKeyDown( mSkipKey ) )
+		{
+			SkipEvent();
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending step and runs the ending branch at once.
+	/// </summary>
+	public void SkipEvent()
+	{
+		if( !mStarted || mEndingStarted )
+		{
+			return;
+		}
+
+		CancelInvoke();
+		AnimationType5();
 	}
 
 	public void BlackCoverEnableAnimationDoneTag( string _tag )
@@ -236,6 +310,12 @@
 
 	public void MessagePopupCloseTag( string _tag )
 	{
+		// Once the branch has run, by skip or naturally, late popup closes are ignored.
+		if( mEndingStarted )
+		{
+			return;
+		}
+
 		// The paired steps are invoked with the same delay, so each popup and its cover animation
 		// start in the same frame; THIRD_CONV waits 1 second before the branch.
 		if( _tag == "FIRST_CONV" )
@@ -299,6 +379,9 @@
 
 	public void AnimationType5()
 	{
+		// Marks the branch as taken so neither a skip nor a late popup close can run it twice.
+		mEndingStarted = true;
+
 		// Only exactly "Y" takes the hidden route; empty or any other value plays the normal
 		// ending.
 		string mCurrentState = mInfoController.GetStringData( "Event_Current_Ending_Hidden" );
